A 2D line can only report its raw origin and direction today. Anyone who needs the point at a given parameter, the nearest parameter for a given point, or the crossing of two lines has to index into the returned arrays and redo the arithmetic, with parallel lines and non-unit directions easy to get wrong. Offer these three operations for any ILine2D from .NET code. Parallel, coincident or zero-length lines should give no crossing rather than a huge or meaningless point. Existing implementers and COM clients must be unaffected, and the comments should state the parameter convention.

The interface is a pure data view. Origin2D and Direction2D hand out two values each, and Params2D packs them as origin x, origin y, direction x, direction y. Nothing there says what a parameter along the line means, and nothing computes with the values. Every consumer that wants more than the raw numbers must rebuild the line equation from array positions, and the choices that matter, such as whether the direction has length 1, are left to each of them.

The obvious home would be new members on the interface, but that is the wrong place. Line2D implements ILine2D, so any added member would stop it compiling until it gained a body. The interface is also marked ComVisible(true) with a fixed Guid, so its member layout is a contract with COM clients. Changing the layout under the same Guid could break them without any warning at build time.

So I put the operations in a separate static class, Line2DGeometry, beside the interface, taking ILine2D arguments. It works for Line2D and for any other implementer without asking anything new of them. I mark it ComVisible(false) because it is a convenience for .NET callers, and the exported surface should stay as it is. I use ordinary static methods rather than extension methods: the only gain would be call syntax, and Intersect treats its two lines symmetrically anyway.

All three methods read Params2D and not the separate origin and direction properties. One read gives a matching origin and direction, and an implementer probably builds a fresh array on each access, so fewer reads are also cheaper. The cost is a dependence on the order of the four values, which the comment there should now say. The six-value form carries z components that have no role in a plane computation, so its comment notes that they are not used.

The convention I settle on is origin plus t times direction, with t counted in direction lengths. PointAt follows it directly. ParameterOf has to divide the dot product by the squared length of the direction to agree with it. Take origin (1, 2), direction (3, 4) and the point (6, 17). The dot product is 15 + 60 = 75 and the squared length is 25, so the parameter is 3, and PointAt(3) gives (10, 14), the foot of the perpendicular. A caller working from the raw values today who assumes a unit direction gets 75 instead, which lies far along the line.

For Intersect, the cross product of the directions is the denominator. With one line from (0, 0) along (1, 1) and another from (4, 0) along (0, 2), the cross product is 2, t is 8 / 2 = 4, and the result is (4, 4). The present members only supply {0, 0, 1, 1} and {4, 0, 0, 2} and leave the solving to the caller.

The parallel test needs care. Comparing the cross product with a fixed number would depend on the direction lengths: (1e-6, 0) and (0, 1e-6) are perpendicular, yet their cross product is only 1e-12. I therefore scale the tolerance by the product of both lengths, which makes it a bound on the sine of the angle between the lines. At 1e-9 that perpendicular pair still intersects, while (1, 0) against (1, 1e-12) counts as parallel. The constant is public so that callers can see where the limit lies.

Parallel lines return null, and coincident lines do too, since they share no single point. A zero direction makes both the cross product and the scaled bound zero, and because the comparison includes equality, that case also ends in null without a division by zero. ParameterOf has no such natural answer for a zero direction: for finite input it computes zero over zero and yields NaN. I document that rather than invent a parameter, because returning 0 would look like a valid projection.

Tests can use a small stub that returns chosen arrays. They should pin the (4, 4) crossing, the parameter 3 for the non-unit direction, and a round trip through PointAt for a point on the line. They should also check null for parallel, coincident and zero-length input, and that the tiny perpendicular pair is still solved. That last case guards the relative tolerance, which is the piece most likely to be simplified away later.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Interface for 2D lines.
     /// </summary>
+    /// <remarks>
+    /// A point on the line is origin + t * direction, with t counted in direction lengths.
+    /// See <see cref="Line2DGeometry"/> for computations in the plane.
+    /// </remarks>
     [System.Runtime.InteropServices.Guid("1BA2C427-761F-4ce3-8EDA-9A20A9B566A4")]
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.ComponentModel.Description("Interface for 2D lines.")]
@@ -27,7 +31,7 @@
         [System.ComponentModel.Description("Origin as double[2] = {orig.x, orig.y}")]
         double[] Origin2D
         {
-            // Two values, x and y, for use in the 2D plane.
+            // Two values, x and y, for use in the 2D plane. The point at parameter 0.
             get;
         }
 
@@ -47,7 +51,7 @@
         [System.ComponentModel.Description("Direction as double[2] = {dir.x, dir.y}")]
         double[] Direction2D
         {
-            // Two values, x and y.
+            // Two values, x and y. Line2DGeometry does not assume length 1.
             get;
         }
 
@@ -58,6 +62,7 @@
         double[] Params
         {
             // Six values: origin at 0 to 2, direction at 3 to 5.
+            // Line2DGeometry does not use the z values; it reads Params2D.
             get;
         }
 
@@ -68,7 +73,59 @@
         double[] Params2D
         {
             // Four values: origin x and y at 0 and 1, direction x and y at 2 and 3.
+            // Line2DGeometry relies on this order.
             get;
         }
     }
+
+    /// <summary>
+    /// Computations in the plane on 2D lines, for .NET callers.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class Line2DGeometry
+    {
+        /// <summary>
+        /// Sine of the angle up to which two lines count as parallel.
+        /// </summary>
+        public const double ParallelTolerance = 1e-9;
+
+        /// <summary>
+        /// Point origin + t * direction as double[2] = {x, y}
+        /// </summary>
+        public static double[] PointAt(ILine2D line, double t)
+        {
+            double[] p = line.Params2D;
+            return new double[] { p[0] + t * p[2], p[1] + t * p[3] };
+        }
+
+        /// <summary>
+        /// Parameter of the point on the line nearest to (x, y).
+        /// NaN if the direction has no length.
+        /// </summary>
+        public static double ParameterOf(ILine2D line, double x, double y)
+        {
+            double[] p = line.Params2D;
+            double dot = (x - p[0]) * p[2] + (y - p[1]) * p[3];
+            return dot / (p[2] * p[2] + p[3] * p[3]);
+        }
+
+        /// <summary>
+        /// Intersection of two lines as double[2] = {x, y}.
+        /// Null if they are parallel or coincident, or if a direction has no length.
+        /// </summary>
+        public static double[] Intersect(ILine2D first, ILine2D second)
+        {
+            double[] p = first.Params2D;
+            double[] q = second.Params2D;
+            double cross = p[2] * q[3] - p[3] * q[2];
+            // Scaled by both lengths, so the test depends on the angle only.
+            double scale = Math.Sqrt(p[2] * p[2] + p[3] * p[3]) * Math.Sqrt(q[2] * q[2] + q[3] * q[3]);
+            if (Math.Abs(cross) <= ParallelTolerance * scale)
+            {
+                return null;
+            }
+            double t = ((q[0] - p[0]) * q[3] - (q[1] - p[1]) * q[2]) / cross;
+            return new double[] { p[0] + t * p[2], p[1] + t * p[3] };
+        }
+    }
 }
